The Load handler of the payments form does two jobs in one body: it runs the payments query and reports failure, then builds the grid, and only a bare return inside the catch keeps the two apart. Make it plain at a glance that the grid is set up only after a successful query. What the user sees and what RetNumero and RetTexto report must stay the same.

Today the handler opens with a try block that fills xDt and sets RetTexto to the success text. If anything throws, the catch sets RetNumero to 1, takes RetTexto from ErrosXml.RetornaErro and returns. Everything after the catch is grid work: a button column built through a local that is named again on every line, an auto-size setting, and the binding to xDt. The rule in the comment above the handler, that a failed query leaves the grid unbound, therefore hangs on one return in the middle of the method. Someone who later reworks the catch could drop it without noticing that the grid code depends on it.

I want the handler to state that rule itself: fetch, and if that worked, build the grid. So the query part becomes a private method that answers true or false, and the grid part becomes another. The existing comment still describes the handler correctly and stays there. The column is written as one object initializer, because its four settings belong together and the local serves no other purpose.

The code suggests two other signals for success, and neither is safe. Testing xDt for null fails because Fill works on xDt, so the property already holds a table when the query throws. Testing RetNumero is weaker too: the success path never resets it, so if Load ran again on the same instance after a failure, a good query would still look like a failed one. The present code would bind the grid in that case. A boolean result depends on no earlier state. I also keep the grid work outside the try, since moving it inside would turn a grid exception into a reported query error.

Take xIdFat as "15" with a working query. Under the present lines RetTexto becomes "Busca Efetuada com Sucesso", RetNumero is not touched, the btnExpandir column is added and the grid is bound to xDt. Under the new lines the fetch does the same and returns true, and the grid method then adds the same column and binds. If the query throws for "15", both versions set RetNumero to 1, fill RetTexto with the translated error, and add no column and no data source. The only difference is that false now carries the decision.

The auto-size line addresses Columns[0], and I leave it that way. Setting the mode on the new column would be the same only if the grid starts with no columns, which would have to be checked in the designer part. The edit form that opens this one only sets xIdFat beforehand, so nothing changes for it. A test should pin both outcomes: after a good query, one btnExpandir column and a bound grid; after a failed one, RetNumero at 1, no such column and a null DataSource.

@@ -35,6 +35,15 @@
         /// </summary>
         private void frmEdicaoContingencia_2_Load(object sender, EventArgs e)
         {
+            if (BuscarPagamentos())
+                MontarGrade();
+        }
+
+        /// <summary>
+        /// Fills xDt with the payments of xIdFat; returns false when the query fails.
+        /// </summary>
+        private bool BuscarPagamentos()
+        {
             try
             {
                 using (SqlConnection xCon = new SqlConnection(Configuracoes.StringConexao))
@@ -45,20 +54,28 @@
                     xAdaptador.Fill(xDt);
                 }
                 RetTexto = "Busca Efetuada com Sucesso";
+                return true;
             }
             catch (Exception ex)
             {
                 RetNumero = 1;
                 RetTexto = ErrosXml.RetornaErro(0, ex.Message, false);
-                return;
+                return false;
             }
+        }
 
-            DataGridViewButtonColumn btn = new DataGridViewButtonColumn();
-            btn.Name = "btnExpandir";
-            btn.HeaderText = "Button";
-            btn.Text = "Expandir";
-            btn.UseColumnTextForButtonValue = true;
-            tbMovFaturaPags.Columns.Add(btn);
+        /// <summary>
+        /// Adds the button column, then binds the grid to xDt.
+        /// </summary>
+        private void MontarGrade()
+        {
+            tbMovFaturaPags.Columns.Add(new DataGridViewButtonColumn
+            {
+                Name = "btnExpandir",
+                HeaderText = "Button",
+                Text = "Expandir",
+                UseColumnTextForButtonValue = true
+            });
             tbMovFaturaPags.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             tbMovFaturaPags.DataSource = xDt;
         }
